When several anchors each yield an anchored composite profile, the choice between them ignores how convincing each automatic anchor is. Every automatic or manual anchor earns the same fixed bonus, so a weak regime break counts as much as a strong one, and near-ties simply go to the newest.

A stronger automatic anchor should be preferred over a weaker one, while manual anchors keep their full weight. When more than one anchor competes, the chosen profile's summary should also state how many there were, the winning score and the next best score. Live and render profiles should behave alike, and single-anchor summaries should stay as they are.

The selection in SelectBestAnchoredCompositeProfile adds four terms: the KDE of a matching LVN candidate, 0.16 times structural alignment, 0.1 times the share of sessions used, and 0.08 times autoSelectedBonus. That last term is meant to tell anchors apart, but it is 1.0 whenever the anchored summary contains "auto" or "manual". Profiles that reach this method from the two anchored entry points carry such a label, so in practice every competitor gets the same 0.08 and the term decides nothing.

The information that should decide it already exists. The auto anchor builder holds a confidence for each kept leg in selected[i].Item5, but the tuple it emits has room only for the anchor time, the session start and the label. From there on the number survives at best as text inside a label, and the selection loop has nothing numeric to weigh.

A concrete case shows the effect. Take two automatic anchors whose profiles both have a matching KDE of 0.4, a structural score of 0.5 and 5 sessions used out of 10 days. The newer one has confidence 0.5 and the older one 0.9. Today each scores 0.4 + 0.08 + 0.05 + 0.08 = 0.61, the strict comparison keeps the earlier profile in the list, and that is the newer and weaker break.

With the bonus scaled by confidence, the newer one scores 0.4 + 0.08 + 0.05 + 0.04 = 0.57 and the older one 0.4 + 0.08 + 0.05 + 0.072 = 0.602, so the stronger break wins. A manual anchor with the same profile still scores 0.61. I think that is the right reading: a manual anchor is an explicit instruction from the user, so it deserves the whole bonus, whereas an automatic one is only as good as the evidence for it.

I keep the weight at 0.08 instead of raising it. The confidence is there to separate profiles that are otherwise close, not to override the volume structure. If the newer anchor above has a structural score of 0.75, it reaches 0.4 + 0.12 + 0.05 + 0.04 = 0.61 and beats the 0.602 of the more confident one. A clear structural lead therefore still wins, and the change only moves decisions that used to be ties or near-ties.

Getting the number from the auto builder to the selection is the real design question. Parsing it back out of the label would be the shortest route, but it would tie the ranking to a display format. Changing the element type of the anchor lists would be cleaner in isolation, yet CompositeSessionSelection assigns the result of ResolveConfiguredAnchoredCompositeSessions to a list of three-part tuples, and that has to keep compiling and receiving the same values.

Tuple<DateTime, DateTime, string> is an ordinary, unsealed class, so I can derive a small type from it that adds a Confidence property. The auto builder creates that type in place of the plain tuple, with the same three items. Every list signature stays as it is, and code that reads Item1, Item2 and Item3 sees no difference. Manual anchors remain plain tuples, and a plain tuple means full confidence.

This depends on the merging step handing on the anchor objects themselves rather than building new ones. The query there groups by Item2, takes the entry of each group whose label sorts last and orders the result, and none of that copies an element. Because a later projection into fresh tuples would silently turn every automatic anchor into a full-confidence one, I state the dependency in a comment at that spot.

From anchors to profiles there is a second gap, since BuildManualAnchoredCompositeProfiles returns bare PositionState objects. PositionState belongs to the Model namespace and I don't want to add a member to it for the sake of one ranking term. Instead, the builder takes an optional list and appends a confidence at the moment it appends a profile. An anchor whose profile comes back null is skipped before either append, so the two lists cannot slip out of step.

The selection method takes the same list as a trailing optional parameter. Other parts of this partial class may call either method with the present arguments, and they probably do not, but such a call would still compile and score as it does now: with no list, or with no entry at an index, the confidence is 1.0. Both the live and the render entry point pass the list, so a chart and the live composite rank by the same rule.

The second half of the work is making the choice readable. At present the summary of the returned profile gives no hint that other anchors were considered. When at least two profiles compete, I append their count, the winning score and the next best score. Seeing 0.602 next to 0.57 tells a user how narrow the decision is. The count is of profiles actually built, not of configured anchors, because only the former are scored.

The runner-up needs care in the loop. When a new best appears, the previous best score becomes the runner-up; otherwise a score can still replace the runner-up on its own. NaN scores fail both comparisons, just as they fail the present one. If all scores are NaN, the method still returns the first profile and adds no text, and if only one score is usable, the runner-up part is left out instead of printing the sentinel double.MinValue. I round both scores to three decimals so floating-point tails stay out of the line.

Ties keep their present rule. The comparison stays strict, so two manual anchors with identical profiles, or two automatic ones with identical confidence as well, still resolve to the earlier entry, which comes from the newer anchor. A lone profile is returned with its summary untouched, and when no anchor yields a profile the entry points go on to the date-based selection exactly as they do now, since the list is then simply empty.

Tests should pin the 0.5 against 0.9 case with the weaker anchor newer, the structural lead that outweighs confidence, and a manual anchor beating an otherwise equal automatic one whose confidence is below 1. They should also check that an anchor skipped in the middle does not shift the confidences of those after it, that one competing profile leaves the summary alone, and that two produce the count and both scores. A call without confidences should give today's ranking and today's text. Anything that matches the summary by its exact ending still has to be checked.

@@ -229,11 +229,12 @@
             // times to trading dates.
             string presetFamilyName = ResolvePresetFamilyName(rt.InstrumentPreset);
             var boundaryInfo = ResolveCompositeSessionBoundaryInfo(presetFamilyName);
-            var manualAnchored = BuildManualAnchoredCompositeProfiles(anchoredSessions, rt, boundaryInfo, anchoredDays);
+            var anchorConfidences = new List<double>();
+            var manualAnchored = BuildManualAnchoredCompositeProfiles(anchoredSessions, rt, boundaryInfo, anchoredDays, anchorConfidences);
             // Manual or auto anchor profiles take precedence; if any was built, the best of them
             // is returned.
             if (manualAnchored.Count > 0)
-                return SelectBestAnchoredCompositeProfile(manualAnchored, anchoredDays, rt);
+                return SelectBestAnchoredCompositeProfile(manualAnchored, anchoredDays, rt, anchorConfidences);
 
             // Fallback path: the date-based selection must reach the configured minimum, and the
             // sessions are passed oldest first.
@@ -269,9 +270,10 @@
 
             string presetFamilyName = ResolvePresetFamilyName(rt.InstrumentPreset);
             var boundaryInfo = ResolveCompositeSessionBoundaryInfo(presetFamilyName);
-            var manualAnchored = BuildManualAnchoredCompositeProfiles(anchoredSessions, rt, boundaryInfo, anchoredDays);
+            var anchorConfidences = new List<double>();
+            var manualAnchored = BuildManualAnchoredCompositeProfiles(anchoredSessions, rt, boundaryInfo, anchoredDays, anchorConfidences);
             if (manualAnchored.Count > 0)
-                return SelectBestAnchoredCompositeProfile(manualAnchored, anchoredDays, rt);
+                return SelectBestAnchoredCompositeProfile(manualAnchored, anchoredDays, rt, anchorConfidences);
 
             var sessionsByDate = SelectAnchoredCompositeSessions(anchoredSessions, rt, boundaryInfo, out string autoAnchorSummary);
             if (sessionsByDate.Count < rt.AnchoredCompositeMinSessions)
@@ -291,7 +293,8 @@
             List<SessionSnapshot> candidateSessions,
             PlanState rt,
             SessionBoundaryInfo boundaryInfo,
-            int anchoredDays)
+            int anchoredDays,
+            List<double> anchorConfidences = null)
         {
             var results = new List<Model.PositionState>();
             if (!(rt.AnchoredCompositeManualAnchorEnabled || rt.AnchoredCompositeAutoAnchorEnabled) || candidateSessions == null || candidateSessions.Count <= 0)
@@ -320,8 +323,13 @@
                     anchor.Item3 + " @ " + anchor.Item1.ToString("yyyy/MM/dd") + " -> " + anchor.Item2.ToString("yyyy/MM/dd HH:mm"),
                     rt,
                     anchoredDays);
-                if (profile != null)
-                    results.Add(profile);
+                if (profile == null)
+                    continue;
+
+                // Both lists grow together, so a confidence always sits at the index of its
+                // profile even when other anchors were skipped.
+                results.Add(profile);
+                anchorConfidences?.Add(ResolveAnchoredCompositeConfidence(anchor));
             }
 
             return results;
@@ -343,7 +351,8 @@
 
             // Anchors sharing a trading date collapse to one, keeping the label that sorts last in
             // string order, e.g. manual1 over auto1. The result lists the newest trading date
-            // first, so ties in SelectBestAnchoredCompositeProfile go to newer anchors.
+            // first, so ties in SelectBestAnchoredCompositeProfile go to newer anchors. The anchor
+            // objects are passed on as they are, which is how auto anchors keep their confidence.
             return anchors
                 .Where(x => x != null)
                 .GroupBy(x => x.Item2)
@@ -448,7 +457,8 @@
                     + (!string.IsNullOrWhiteSpace(session.ContextualSummary) ? " ctx=" + session.ContextualSummary : string.Empty);
                 // Item2 is the session start, which is the key used for grouping anchors and for
                 // filtering sessions up to the anchor.
-                anchors.Add(System.Tuple.Create(anchorTime, session.StartTime, label));
+                // The confidence travels with the anchor so the profile selection can weigh it.
+                anchors.Add(new ScoredAnchoredCompositeAnchor(anchorTime, session.StartTime, label, selected[i].Item5));
             }
 
             return anchors;
@@ -545,7 +555,11 @@
             return profile;
         }
 
-        private Model.PositionState SelectBestAnchoredCompositeProfile(List<Model.PositionState> profiles, int anchoredDays, PlanState rt)
+        /// <summary>
+        /// anchorConfidences runs parallel to profiles; without it, or for an index it lacks, the
+        /// anchor counts in full.
+        /// </summary>
+        private Model.PositionState SelectBestAnchoredCompositeProfile(List<Model.PositionState> profiles, int anchoredDays, PlanState rt, List<double> anchorConfidences = null)
         {
             if (profiles == null || profiles.Count <= 0)
                 return null;
@@ -564,33 +578,84 @@
 
             Model.PositionState best = null;
             double bestScore = double.MinValue;
+            double runnerUpScore = double.MinValue;
             for (int i = 0; i < profiles.Count; i++)
             {
                 var profile = profiles[i];
                 var lvnCandidate = BuildCompositeLvnSelectionCandidate(profile, normalizationPrice, rt, "anchored");
+                double anchorConfidence = anchorConfidences != null && i < anchorConfidences.Count ? anchorConfidences[i] : 1.0;
                 // Ordinal, case-sensitive match on the labels written by the manual and auto
-                // anchor builders.
-                double autoSelectedBonus = profile.AnchoredSummary != null
+                // anchor builders; a labelled profile earns the bonus in proportion to its
+                // anchor's confidence.
+                double anchorBonus = profile.AnchoredSummary != null
                     && (profile.AnchoredSummary.IndexOf("auto", StringComparison.Ordinal) >= 0
-                        || profile.AnchoredSummary.IndexOf("manual", StringComparison.Ordinal) >= 0) ? 1.0 : 0.0;
+                        || profile.AnchoredSummary.IndexOf("manual", StringComparison.Ordinal) >= 0) ? anchorConfidence : 0.0;
                 // KDE counts only when the LVN candidate matches. Example: KDE 0.4, structure 0.5,
-                // 5 of 10 days and a bonus gives 0.4 + 0.08 + 0.05 + 0.08 = 0.61.
+                // 5 of 10 days and a manual anchor gives 0.4 + 0.08 + 0.05 + 0.08 = 0.61; an auto
+                // anchor with confidence 0.5 gives 0.57 instead.
                 double score = (lvnCandidate.IsMatch ? lvnCandidate.Kde : 0.0)
                     + 0.16 * Clamp01(profile.StructuralAlignmentScore)
                     + 0.1 * Clamp01((double)profile.SessionsUsed / (double)System.Math.Max(1, anchoredDays))
-                    + 0.08 * autoSelectedBonus;
+                    + 0.08 * anchorBonus;
                 // A strict comparison means the earlier profile, which comes from the newer
                 // anchor, wins ties.
                 if (score > bestScore)
                 {
+                    runnerUpScore = bestScore;
                     bestScore = score;
                     best = profile;
                 }
+                else if (score > runnerUpScore)
+                {
+                    runnerUpScore = score;
+                }
             }
 
             // Falls back to the first profile when no score exceeded the initial value, e.g. when
             // every score is NaN.
-            return best ?? profiles[0];
+            if (best == null)
+                return profiles[0];
+
+            // The outcome is worth showing only when there was a choice to make.
+            if (anchorConfidences != null && profiles.Count > 1)
+                best.Summary = best.Summary + BuildAnchorSelectionSummary(profiles.Count, bestScore, runnerUpScore);
+            return best;
+        }
+
+        /// <summary>
+        /// Number of competing profiles, winning score and next best score, rounded to three
+        /// decimals.
+        /// </summary>
+        private string BuildAnchorSelectionSummary(int profileCount, double bestScore, double runnerUpScore)
+        {
+            string summary = " acand=" + profileCount.ToString() + " ascore=" + Math.Round(bestScore, 3).ToString(Inv);
+            // No runner-up exists when every other score is NaN.
+            if (runnerUpScore > double.MinValue)
+                summary = summary + " anext=" + Math.Round(runnerUpScore, 3).ToString(Inv);
+            return summary;
+        }
+
+        /// <summary>
+        /// Manual anchors are plain tuples and count in full; auto anchors bring their own value.
+        /// </summary>
+        private static double ResolveAnchoredCompositeConfidence(Tuple<DateTime, DateTime, string> anchor)
+        {
+            return anchor is ScoredAnchoredCompositeAnchor scored ? scored.Confidence : 1.0;
+        }
+
+        /// <summary>
+        /// An auto anchor with its confidence. It stays a tuple of anchor time, session start and
+        /// label, so it fits every list of anchors.
+        /// </summary>
+        private sealed class ScoredAnchoredCompositeAnchor : Tuple<DateTime, DateTime, string>
+        {
+            public ScoredAnchoredCompositeAnchor(DateTime anchorTime, DateTime sessionStart, string label, double confidence)
+                : base(anchorTime, sessionStart, label)
+            {
+                Confidence = confidence;
+            }
+
+            public double Confidence { get; }
         }
     }
 }
